The general category always reports an E-bus current of 0, even when the device description gives one in Info/Electrical/EBusCurrent. An identification address in Info/IdentificationAdo is dropped too. A master reading the image therefore cannot budget bus power or find the device's identification value.

Both values should reach the 32-byte payload: the current in its existing slot, the address in the word after the port word, with flag bit 0x10 set. Decimal and #x hexadecimal notation should both be read. Missing, unreadable or out-of-range values, and address 0, should leave the output as it is today.

The general category has a 16-bit slot for the current drawn from the E-bus, with a private field and a public property behind it, but the slot never carries information. The only assignments to _CurrentOnEbus are the two that set it to 0, one in each constructor. The description constructor never looks at the element that holds the number, so every image says that the device draws nothing.

The identification address is in a similar position, except that it does not even have a field. The payload ends with the port word and then 14 zero bytes commented as reserved. As I understand the SII layout, the first two of those bytes are the physical memory address for device identification, and bit 0x10 of the flags byte announces that the address is valid. The description supplies it as Info/IdentificationAdo. I am relying on knowledge of the format for that offset and bit, so both deserve a check against the specification during review.

I treat the two as one piece of work because they share a cause and a shape. Each is a single number under the Info element, each belongs at a fixed place in this payload, and each is silently lost. Both need the same careful reading of text into a bounded integer, and doing only one would leave the payload incomplete for no benefit.

Take a description with EBusCurrent of 120. Under the present lines the current stays 0 and its two bytes come out as 00 00. With the new lines the field becomes 120, and on a little-endian host the bytes are 78 00. A device that feeds the bus may carry a negative number; -2000 fits in an Int16 and becomes 30 F8, where today it is also 00 00. That is why I keep the signed range rather than rejecting values below zero.

For the address, take IdentificationAdo with the text #x1000. Today nothing reads it, and the two bytes after the port word are the first two of the 14 zeros. Afterwards the field holds 4096, those bytes are 00 10 on a little-endian host, and the flags byte gains 0x10 on top of whatever bits were already set. The tail shrinks to 12 zero bytes, so 2 plus 12 replaces 14 and the total remains 32.

The fixed length matters to the caller. EsiSiiHandler subtracts generalCat.GetSiiData().Length from the free EEPROM space, then asks for the string bytes, and later serializes the category again into the image. Since the payload does not grow and no string is involved, that accounting is unaffected. Both numbers are also set in the constructor, so the early call and the final call agree on them.

Number parsing needs some thought, because description files write such values either as plain decimal or with a #x prefix. Convert.ToInt32 on the raw text would throw on the prefixed form. EsiSiiHandler probably has number parsing of its own, but I do not want to depend on a helper whose name and failure behaviour I would still have to check. A small private parser here, using the invariant culture, is enough.

The hexadecimal branch parses into a UInt32 before widening to long. Parsing straight into an Int64 would let sixteen F digits come back as -1, which would then pass the range check for the current. With UInt32 that text simply fails. A consequence is that #xFFFF as a current means 65535, which does not fit, and not -1; a negative current has to be written in decimal with a sign.

The next question is what to do with a value that cannot be used. Throwing would be the strict answer, but a description with a bad EBusCurrent produces an image today, and I do not want reading a formerly ignored element to make it fail. Casting would be worse: 40000 forced into an Int16 turns into -25536, a plausible-looking lie. So unreadable and out-of-range text is treated like a missing element, and the slot keeps its 0.

Address 0 gets the same treatment. A zero in the payload is already what a device without an address has, and setting bit 0x10 beside it would send a master to read identification from address 0. Accepting only 1 to 65535 keeps the flag and the address consistent: either both are present or neither is. Bit 0x10 is combined with an OR, so it disturbs no flag bit set before it.

A new field raises a smaller matter. The two constructors repeat the same list of zero assignments, and the new address would have to be added to both lists. I would rather have the description constructor chain to the parameterless one, which already sets the length to 0x20, clears the indexes and details and empties the strings. The starting state is identical, and a future field has one place to be initialised.

I considered putting range checks beside each lookup in the constructor. That would repeat the node lookup, the parse and the bounds test, with a chance of the two drifting apart. One helper that takes the path and the inclusive limits keeps each call to a single condition, and a second one deals only with notation. Both are private and static, since they need nothing from the instance.

The comments need to follow. The summary on GetSiiData speaks of 14 zero bytes after the port word, which stops being true, and the header should say that the constructor also takes the current and the identification address. I also want the fields themselves to state that 0 stands for a value that was not given or not usable, since a reader of the image cannot tell those cases apart.

Tests should pin the payload bytes, not only the properties. I would cover a description with neither element, which must give the same 32 bytes as today; a current of 120 and one of -2000; the limits 32767 and 32768, where the first is kept and the second becomes 0; an address in both notations with bit 0x10 set; and address 0, #x10000 and non-numeric text, each leaving the address word at zero and the bit clear. The payload length should be asserted in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the General category of an SII image from a device description. The description
  * constructor reads the group and name text and sets flag bits from the mailbox, type and info
- * elements. It also derives the CoE, FoE and EoE detail bytes and a per-port physics word. The
+ * elements. It also derives the CoE, FoE and EoE detail bytes and a per-port physics word, and
+ * takes the E-bus current and the identification address from the info element. The
  * strings are held until AddStringReferences registers them with the string category and stores
  * the returned indexes. GetRequiredStringCatBytes lets the caller size the string category first.
  * GetSiiData then writes the fixed 32-byte payload after the base header, so the indexes must be
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -34,11 +36,20 @@
     private byte _FoEDetails;
     private byte _EoEDetails;
     private byte _Flags;
+    /// <summary>
+    /// Taken from Info/Electrical/EBusCurrent with its sign; 0 when the description gives no usable
+    /// value.
+    /// </summary>
     private Int16 _CurrentOnEbus;
     /// <summary>
     /// Holds one 4-bit field per port, with port n at bits 4n to 4n+3.
     /// </summary>
     private UInt16 _PhysicalPorts;
+    /// <summary>
+    /// Memory address from which a master can read the identification value. It is 0 when the
+    /// description gives no usable address, and flag bit 0x10 is set only when it is not 0.
+    /// </summary>
+    private UInt16 _IdentificationAddress;
 
     #endregion
     #region Public Properties
@@ -52,6 +63,7 @@
     public byte Flags { get { return this._Flags; } }
     public Int16 CurrentOnEbus { get { return this._CurrentOnEbus; } }
     public UInt16 PhysicalPorts { get { return this._PhysicalPorts; } }
+    public UInt16 IdentificationAddress { get { return this._IdentificationAddress; } }
     #endregion
 
     #region Constructors
@@ -77,33 +89,18 @@
       this._Flags = 0;
       this._CurrentOnEbus = 0;
       this._PhysicalPorts = 0;
-    }
-
-    /// <summary>
-    /// Starts from the same zero state as the default constructor and fills in only what the XML
-    /// provides, so missing elements leave their fields at 0 or empty.
+      this._IdentificationAddress = 0;
+    }
+
+    /// <summary>
+    /// Starts from the zero state set by the default constructor and fills in only what the XML
+    /// provides, so missing elements leave their fields at 0 or empty. An E-bus current or an
+    /// identification address that cannot be read, or does not fit its 16-bit slot, is treated
+    /// like a missing element.
     /// </summary>
     internal GeneralCategory(DeviceDescription description)
-      : base(CategoryType.General)
-    {
-      #region Temp Variables
-      this.Length = 0x20;
-      this._GroupIdx = 0;
-      this._GroupString = String.Empty;
-      this._ImgIdx = 0;
-      this._ImageString = String.Empty;
-      this._OrderIdx = 0;
-      this._OrderString = String.Empty;
-      this._NameIdx = 0;
-      this._NameString = String.Empty;
-      this._CoEDetails = 0;
-      this._FoEDetails = 0;
-      this._EoEDetails = 0;
-      this._Flags = 0;
-      this._CurrentOnEbus = 0;
-      this._PhysicalPorts = 0;
-      #endregion
-
+      : this()
+    {
       #region Group String
       XmlNode temp = description.DeviceNode.SelectSingleNode("GroupType");
       if (temp != null)
@@ -148,6 +145,18 @@
         {
           this._Flags |= 0x8;
         }
+      }
+      #endregion
+
+      #region Identification Address
+      // Bit 0x10 tells a master that the identification value can be read from the address in the
+      // payload, so it is set only together with a usable address. Address 0 is what the payload
+      // holds when there is none, and is therefore not accepted here.
+      long address;
+      if (TryReadNumber(description.DeviceNode, "Info/IdentificationAdo", 1, UInt16.MaxValue, out address))
+      {
+        this._IdentificationAddress = Convert.ToUInt16(address);
+        this._Flags |= 0x10;
       }
       #endregion
 
@@ -203,6 +212,16 @@
       temp = description.DeviceNode.SelectSingleNode("Mailbox/EoE");
       if (temp != null)
         this._EoEDetails = 1;
+      #endregion
+
+      #region Electrical
+      // The sign is kept, because a device that feeds the E-bus can state a negative current. A
+      // value outside the Int16 range is dropped rather than wrapped into a wrong number.
+      long current;
+      if (TryReadNumber(description.DeviceNode, "Info/Electrical/EBusCurrent", Int16.MinValue, Int16.MaxValue, out current))
+      {
+        this._CurrentOnEbus = Convert.ToInt16(current);
+      }
       #endregion
 
       #region Physics
@@ -242,8 +261,8 @@
     /// <summary>
     /// Layout after the base header: the group, image, order and name indexes; a zero byte; the
     /// CoE, FoE and EoE details; three zero bytes; the flags; the 16-bit current; the group index
-    /// again; a zero byte; the port word; and 14 zero bytes, totalling 32. The 16-bit values use
-    /// the host byte order of BitConverter.
+    /// again; a zero byte; the port word; the 16-bit identification address; and 12 zero bytes,
+    /// totalling 32. The 16-bit values use the host byte order of BitConverter.
     /// </summary>
     internal override byte[] GetSiiData()
     {
@@ -267,7 +286,8 @@
       buffer.Add(this._GroupIdx);
       buffer.Add(0x0); // not used as per docs
       buffer.AddRange(BitConverter.GetBytes(this._PhysicalPorts));
-      buffer.AddRange(new Byte[14]); // reserved
+      buffer.AddRange(BitConverter.GetBytes(this._IdentificationAddress));
+      buffer.AddRange(new Byte[12]); // reserved
       return buffer.ToArray();
     }
 
@@ -304,6 +324,47 @@
       if (!String.IsNullOrEmpty(_NameString))
         this._NameIdx = strcat.AddString(_NameString);
     }
+
+    /// <summary>
+    /// Reads the number at the given path below the device node. Returns false, with value 0, when
+    /// the element is missing, is not a number, or lies outside min to max (both inclusive).
+    /// </summary>
+    private static bool TryReadNumber(XmlNode deviceNode, string path, long min, long max, out long value)
+    {
+      value = 0;
+      XmlNode node = deviceNode.SelectSingleNode(path);
+      if (node == null)
+        return false;
+
+      long parsed;
+      if (!TryParseHexDec(node.InnerText, out parsed))
+        return false;
+      if (parsed < min || parsed > max)
+        return false;
+
+      value = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts the two notations used in device descriptions: decimal with an optional sign, and
+    /// hexadecimal with a leading #x. For example, "#x1000" and "4096" give the same value.
+    /// </summary>
+    private static bool TryParseHexDec(string text, out long value)
+    {
+      value = 0;
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+      {
+        // Parsed as unsigned, so that a long row of F digits fails instead of turning negative.
+        UInt32 raw;
+        if (!UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+          return false;
+        value = raw;
+        return true;
+      }
+      return Int64.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
     #endregion
   }
 }
